When a schema restricts a field with `enum`, the allowed values are lost. The parser does not recognise the key, and nothing it produces says which values belong to which field. The values still go into the shared buffer for scalar arrays, so they can also turn up in a later list, such as `required`.

After parsing, callers should be able to get every enumeration with its values in document order, its path and the schema node that declares it, and to ask for the values of one node. Enum values must no longer leak into other lists. The nodes should otherwise come out as they do today.

The stream sorts every key it meets into a small set of integers in `GetNodeType`. `$schema` gets 17, and a key that matches none of the branches falls through to -1. There is no branch for `enum`, so `NodeType` is -1 when an enumeration opens and again when it closes. Nothing that checks `NodeType` can tell it apart from a key nobody has heard of.

The values themselves are not skipped, though. `HandleValue` collects any scalar whose enclosing token is `[` into `ArrayValues`, and it creates that list only when the field is null. The comment there says who the list is for: `type`, `required` or a `dependentRequired` key. An enumeration fills the same buffer without being one of those consumers.

That leaves two faults with one cause. The list of allowed values, one of the more useful constraints in a schema, never reaches anyone as a list. And because the buffer is reused while it is not null, its contents probably sit there until the next recognised array key closes and takes them along with its own values.

Take a property `status` with `"enum": ["open", "closed"]` followed by `"required": ["note"]`. Today `NodeType` is -1 for `enum` and `ArrayValues` holds `open` and `closed` when it closes. `note` is then added to the same list, so `required` most likely ends up with all three. With the new code the close of `enum` records a list of `open` and `closed` under a path ending in `/status/enum` and sets `ArrayValues` to null. The next array starts its own list and holds only `note`.

The first step is to give `enum` its own number, 18, in `GetNodeType`, with an `EnumType` constant beside the others. That follows how every other key is handled, and it lets the rest of the code ask about `NodeType` instead of comparing strings again.

The harder question is where the values go. The node already has string-valued keyword tables, but joining values into one string loses the boundaries as soon as a value contains the separator. The node also has value lists, but those are handed over as a block from `dependentRequired`, and an `enum` entry among them would read as a property dependency. I would rather not give either of those a second meaning.

So the stream keeps its own list of `SchemaEnumeration` entries, each holding the declaring node, the path of the keyword and the values. It is a small class in the same shape as `SchemaStackEntry`. `GetEnumerations` returns them read-only in the order they close, and `GetEnumValues` answers for one node. I compare nodes by reference there, because two schemas can look alike and still be different places in the document. Keying only by path would be weaker, since alternatives inside one array may well share a path.

The values have to be taken in `HandleEndElement` before `ExitLevel` runs. `ExitLevel` may attach the current node to its parent and clear `CurrentNode`, and after that the owner is gone. Doing it there also means `ExitLevel` needs no change, so nodes are attached at the same moments as now. That includes an `enum` that sits directly inside `items`: I leave how such a node is split or named alone, because changing it would alter the tree callers already read.

The owner is `CurrentNode` when one is in progress, and otherwise the node on top of `LevelStack`. If neither exists there is nothing to attach the list to. In that case I store nothing but still clear the buffer, so the values cannot drift into another key.

A property may itself be called `enum`. `"properties": {"enum": {"type": "string"}}` closes an object, so the last end name is `}` and `IsEnumEnd` says no. A `dependentRequired` block may also have a key of that name, and its array is a list of required properties. `IsEnumKey` therefore refuses when `LevelType` is `DependentRequiredType`, and that array keeps going where it goes now.

The buffer can also be dirty before the enumeration starts. If an array under some unrecognised key, say `examples`, comes first, its scalars are still in `ArrayValues`. I reset the field when an `enum` key opens inside a schema, otherwise the new feature would report values the schema never allowed. I am not solving the same leftover for other unrecognised arrays: `examples` followed directly by `required` behaves as it does today. That deserves its own decision about what those arrays mean.

An empty `enum` array produces no entry, because `ArrayValues` is still null when it closes, and `GetEnumValues` returns null for that node, the same answer as for a node without the keyword. Values are kept as the text in `CurrentValue`, so the number 1 and the string "1" look the same. That matches how the other lists are collected, and I see no reason for this one to differ.

Entries pile up across schemas for the life of the stream, and each carries its node, so a caller can still tell which schema it came from. `GetEnumerations` returns a read-only view, so a reader cannot disturb the list while parsing goes on. The entry itself hands out the collected list without copying it, which is safe on the stream's side because the stream drops its own reference as soon as the entry is stored.

Tests should pin the `status` case, checking both the recorded values and that `required` holds only `note`. They should cover an enumeration under `items`, where the entry's node must be the one that gets attached. A property named `enum` and a `dependentRequired` key named `enum` should each yield no entry. One more case should put an `examples` array before `enum` and check that only the enum's own values are reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable CP0003
 namespace ProviderMetadata
@@ -24,6 +25,11 @@
 		/// when that block ends and then replaced with a new list.
 		/// </summary>
 		private KeyedList<string, ColumnMappingList<string>> References = new KeyedList<string, ColumnMappingList<string>>();
+		/// <summary>
+		/// Every enum list met so far, in the order in which the lists close. Like Nodes, it grows
+		/// over all schemas read by this stream.
+		/// </summary>
+		private List<SchemaEnumeration> Enumerations = new List<SchemaEnumeration>();
 		private string SchemaRoot = "";
 		private string CurrentLevel = "";
 		private string LastEnd = "";
@@ -76,6 +82,12 @@
 				StartRoot(characters);
 			}
 			else {
+				// Values left over from an array under an unrecognised key must not end up in
+				// the enum list.
+				if (IsEnumKey())
+				{
+					ArrayValues = null;
+				}
 				EnterLevel(characters);
 			}
 		}
@@ -91,7 +103,7 @@
 				return;
 			}
 			// Scalars directly inside an array are collected for later use as the value list of
-			// type, required or a dependentRequired key.
+			// type, required, enum or a dependentRequired key.
 			if (Tokenizer.GetNameAt(Tokenizer.GetDepth() - 1).Equals("["))
 			{
 				if (ArrayValues == null)
@@ -115,6 +127,12 @@
 			{
 				base.HandleEndElement(characters);
 				return;
+			}
+
+			// Taken before ExitLevel, which may attach the declaring node and clear CurrentNode.
+			if (IsEnumEnd())
+			{
+				StoreEnum();
 			}
 
 			// Must run before the base handler pops the path, since ExitLevel compares
@@ -131,6 +149,78 @@
 		/// </summary>
 		protected internal override void FlushRecord()
 		{
+		}
+
+		/// <summary>
+		/// All enum lists read so far, each with its declaring node and the path of the keyword 
+		/// </summary>
+		public IList<SchemaEnumeration> GetEnumerations()
+		{
+			return Enumerations.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The values allowed by the enum of one node 
+		/// </summary>
+		/// <param name="node">
+		/// the node that declares the enum 
+		/// </param>
+		/// <returns>
+		/// the values in document order, or null if the node has no enum values 
+		/// </returns>
+		public ColumnMappingList<string> GetEnumValues(SchemaNode node)
+		{
+			foreach (SchemaEnumeration enumeration in Enumerations)
+			{
+				// Compared by reference, since equal looking schemas may stand in different places.
+				if (Object.ReferenceEquals(enumeration.GetNode(), node))
+				{
+					return enumeration.GetValues();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the gathered values as the enum list of the node that declares them 
+		/// </summary>
+		private void StoreEnum()
+		{
+			// The node in progress owns the list; without one it is the node of the open level.
+			SchemaNode owner = CurrentNode;
+			if (owner == null && LevelStack.Size() != 0)
+			{
+				owner = LevelStack.Peek().GetNode();
+			}
+
+			if (owner != null)
+			{
+				Enumerations.Add(new SchemaEnumeration(owner, CurrentPathText, ArrayValues));
+			}
+			// Cleared so the next array starts empty.
+			ArrayValues = null;
+		}
+
+		/// <summary>
+		/// sees if the element is an enum key; inside dependentRequired it is only a property name 
+		/// </summary>
+		private bool IsEnumKey()
+		{
+			bool ans = NodeType == EnumType && LevelType != DependentRequiredType;
+			return ans;
+		}
+
+		/// <summary>
+		/// sees if an enum list is closing, and not an object that belongs to a property named enum 
+		/// </summary>
+		private bool IsEnumEnd()
+		{
+			bool ans = IsEnumKey() 
+				&& ArrayValues != null 
+				&& ArrayValues.Size() > 0 
+				&& !IsObjectEnd(LastEnd);
+			return ans;
 		}
 
 		/// <summary>
@@ -575,6 +665,10 @@
 			else if ((characters.Equals("$schema")))
 			{//$schema
 				nodeType = 17;
+			}
+			else if ((characters.Equals("enum")))
+			{//enum
+				nodeType = 18;
 			}
 			else {
 				nodeType = -1;
@@ -793,6 +887,48 @@
 		/// <para> $schema </para>
 		/// </summary>
 		private static int SchemaType = 17;
+
+		/// <summary>
+		/// @exclude
+		/// <para> enum </para>
+		/// </summary>
+		private static int EnumType = 18;
+	}
+
+	/// <summary>
+	/// The values of one enum keyword, with the node that declares it.
+	///@exclude
+	/// </summary>
+	internal sealed class SchemaEnumeration
+	{
+		private SchemaNode Node;
+		private string Path;
+		private ColumnMappingList<string> Values;
+
+		internal SchemaEnumeration(SchemaNode node, string path, ColumnMappingList<string> values)
+		{
+			this.Node = node;
+			this.Path = path;
+			this.Values = values;
+		}
+
+		public SchemaNode GetNode()
+		{
+			return this.Node;
+		}
+
+		/// <summary>
+		/// The path of the enum keyword itself, not of the declaring node 
+		/// </summary>
+		public string GetPath()
+		{
+			return this.Path;
+		}
+
+		public ColumnMappingList<string> GetValues()
+		{
+			return this.Values;
+		}
 	}
 
 	/// <summary>
